Three of the five requests here, CheckTempPassword, CheckPasswordRecovery and GetAuthDataForSign, give the caller no way to pass request settings. They always go out with the web service's default settings, while LoginAlternative and CheckTempPasswordAlt can be sent anonymously. Callers should be able to supply their own request settings for these three when a flow needs it. Every existing call must keep sending exactly what it sends today.

Each method in this repository wraps one `WebServiceHelper.Execute` call. The operation constant and an anonymous object decide what goes on the wire, and an optional `ExecuteParameters` decides how the request is sent. `LoginAlternative` and `CheckTempPasswordAlt` build their own `ExecuteParameters { IsAnonymous = true }`. `CheckTempPassword`, `CheckPasswordRecovery` and `GetAuthDataForSign` call the two-argument form of `Execute` and have no parameter of that kind. So a view model or helper that needs to send the temporary-password check, the recovery check or the signing-data request with different settings has no option today. Its only choice is to call `WebServiceHelper` directly and duplicate the operation name and request shape, which this class exists to hide.

I plan to give those three methods a trailing optional `ExecuteParameters parameters = null`. I considered always forwarding the argument, including null, to the three-argument `Execute`. I don't know what `Execute` does with its own default for that argument. Passing null explicitly could probably behave differently from leaving it out, and that risks changing every existing call. Instead, each method checks for null. When the argument is null it makes the same two-argument call it makes now. Otherwise it uses the three-argument form, which `LoginAlternative` already uses the same way. For `CheckTempPassword` I keep the request in a `var` so both branches send the same anonymous type with its `TEMPPASSWORD` property. Using `var` rather than `object` keeps the compile-time type identical in case `Execute` reflects on a generic argument.

Existing callers stay as they are. `LoginHelper` calls `CheckTempPassword(code.Trim())`, `AuthenticationViewModel` calls `CheckPasswordRecovery()`, and `SecureConnectionViewModel` calls `GetAuthDataForSign()`. All three still compile and reach the null branch. `LoginAlternative` and `CheckTempPasswordAlt` are not touched, and they keep forcing `IsAnonymous = true` as before. The parameter goes last and has a default, so no positional call changes meaning. The header comment says the other three "leave ExecuteParameters at Execute's default", which will no longer always be true. I will reword it to say they do so only when the caller supplies no settings. The inline comments in the first two methods describe `CheckTempPassword` as sending without the anonymous flag. That is still what it does unless a caller opts in.

Here are two examples. `CheckTempPassword("123456")` today calls `Execute(CHECKTEMPPASS, { TEMPPASSWORD = "123456" })`, and it makes exactly that call afterwards. `CheckPasswordRecovery(new ExecuteParameters { IsAnonymous = true })` cannot be written today. Afterwards it calls `Execute(CHECKPASSRECOVERY, new object(), parameters)` with the anonymous flag set. `GetAuthDataForSign` behaves the same way with `GETAUTHGUID`.

A test should check three things. With no argument, each of the three methods reaches the two-argument `Execute` with the unchanged operation name and payload. With an argument, the given `ExecuteParameters` instance reaches `Execute` as it is. The `TEMPPASSWORD` payload is the same in both branches.

@@ -2,9 +2,9 @@
  * Sends the alternative-login, temporary-password, password-recovery and signing-data requests
  * through WebServiceHelper.Execute and hands back each reply as a string-keyed dictionary. Each
  * method passes an operation-name constant and an anonymous object, and the object's property
- * names become the request parameters. Only LoginAlternative and CheckTempPasswordAlt pass
- * ExecuteParameters with IsAnonymous set. The other three leave ExecuteParameters at Execute's
- * default.
+ * names become the request parameters. Only LoginAlternative and CheckTempPasswordAlt always pass
+ * ExecuteParameters with IsAnonymous set. The other three accept optional ExecuteParameters from
+ * the caller and, when none are given, leave ExecuteParameters at Execute's default.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -43,23 +43,31 @@
         }
 
         //password
-        public static Task<Dictionary<string, object>> CheckTempPassword(string pass)
+        public static Task<Dictionary<string, object>> CheckTempPassword(string pass, ExecuteParameters parameters = null)
         {
-            return WebServiceHelper.Execute<Dictionary<string, object>>(CHECKTEMPPASS, new { TEMPPASSWORD = pass });
+            var request = new { TEMPPASSWORD = pass };
+            // Without caller-supplied parameters the call is made exactly as before.
+            return parameters == null
+                ? WebServiceHelper.Execute<Dictionary<string, object>>(CHECKTEMPPASS, request)
+                : WebServiceHelper.Execute<Dictionary<string, object>>(CHECKTEMPPASS, request, parameters);
         }
         //password
-        public static Task<Dictionary<string, object>> CheckPasswordRecovery()
+        public static Task<Dictionary<string, object>> CheckPasswordRecovery(ExecuteParameters parameters = null)
         {
             // An empty object is sent because these operations take no parameters.
             // GetAuthDataForSign does the same.
-            return WebServiceHelper.Execute<Dictionary<string, object>>(CHECKPASSRECOVERY, new object());
+            return parameters == null
+                ? WebServiceHelper.Execute<Dictionary<string, object>>(CHECKPASSRECOVERY, new object())
+                : WebServiceHelper.Execute<Dictionary<string, object>>(CHECKPASSRECOVERY, new object(), parameters);
         }
 
 
         //подпись
-        public static Task<Dictionary<string, object>> GetAuthDataForSign()
+        public static Task<Dictionary<string, object>> GetAuthDataForSign(ExecuteParameters parameters = null)
         {
-            return WebServiceHelper.Execute<Dictionary<string, object>>(GETAUTHGUID, new object());
+            return parameters == null
+                ? WebServiceHelper.Execute<Dictionary<string, object>>(GETAUTHGUID, new object())
+                : WebServiceHelper.Execute<Dictionary<string, object>>(GETAUTHGUID, new object(), parameters);
         }
 
         #endregion
